The Migrated Keys page does not refresh its column list when the page itself is loaded. It loads the child table, the parent table and the parent constraint, and relies on the constraint reporting a change to bring the columns up to date. If no change is reported during the load, the list keeps whatever it held before, which may be nothing or the columns of an earlier relationship. Every page load should leave the column list matching the relationship being shown, and should load it only once. Constraint changes made afterwards must keep refreshing it as they do now.

internalLoad calls load(m_interactor) on m_childTable, m_parentTable and m_parentConstraint and then returns. The elements in m_dependentElements, which by the field's own comment means the column list, are not touched there. They are reloaded in onConstraintChanged alone, and only when the event argument is a KeyConstraintChangeEvent. The page's correctness after a load therefore rests on a side effect: loading the constraint element has to raise exactly that event.

Nothing in internalLoad guarantees that side effect. A change event is by its name about change, so an element that ends up with the same selection, or with no selection at all, probably has no reason to raise one. I still have to check in ParentConstraint when it does. Either way the page should not need to know. If the event does not come, the child table, parent table and constraint show the current relationship while the column list shows the result of its last load, or nothing if it has never been loaded. That is misleading, because the four parts are meant to describe one relationship.

The direct cure is for internalLoad to load the dependent elements itself once the three others are done. They come last because the columns hang on the constraint, so the constraint should have settled first. The walk over m_dependentElements already exists inside the event handler, null check included, so I move it into a private loadDependentElements method that both paths call. Two copies of the loop would be free to drift apart, and naming the column list directly in internalLoad would bypass the array the constructor fills for this purpose.

Simply adding that call has a drawback. When the constraint does raise KeyConstraintChangeEvent while it loads, the handler would reload the list in the middle of the page load and internalLoad would then reload it again. The second pass would read from the same m_interactor, so it would be wasted work and possibly a visible flicker. I therefore keep a boolean, m_isPageLoading, which is true only while the three leading elements load, and the handler leaves the dependents alone while it is set. Nothing is lost by ignoring the event then, because the handler takes no data from it beyond its type, and internalLoad performs the same reload moments later.

The alternative of making the constraint element always raise its event on load would keep this page as it is, but it would make a change event mean something other than a change and could disturb other listeners, if there are any. Recording during the load whether an event arrived, and loading the list only if none did, would also avoid the double load. It keeps two different orders alive, though, with the list sometimes loaded inside the constraint's load and sometimes after it. One fixed order is easier to reason about.

Take a page whose column list holds columns A and B from an earlier load, now loaded for a relationship whose keys are C, with no event raised by the constraint. Under the present lines three load calls run, the list's load is called zero times, and A and B remain. Under the new lines the same three calls run, the flag returns to false, and loadDependentElements calls the list's load once with m_interactor, so it can show C. If the constraint raises one KeyConstraintChangeEvent during its load instead, the present lines load the list once from within the handler. The new lines skip that and load it once afterwards, so the count stays at one and only the moment shifts.

Failure needs care. If one of the three loads throws while the flag is set and nothing resets it, every later constraint change would be silently ignored, which is worse than the original fault. The flag is therefore cleared in a finally block. The exception still leaves internalLoad as it does today, and the dependents are not loaded in that case, since the elements they rest on are not in a known state. The flag is cleared before the dependents load, so an event raised from within their own load is handled just as it is now.

Outside a page load the handler behaves as before: a KeyConstraintChangeEvent reloads every non-null dependent from the current m_interactor, and any other EventArgs is ignored. RelationshipSpecificationSheet creates the page with only the tab control, and the constructor signature stays as it is. Four comments need to follow the behaviour: the header, which says the list is refreshed only by the event, the description of m_dependentElements, the constructor's remark on which method walks the array, and the handler's remark that dependents reload only on a real key constraint change.

A test should pin down four things. A load during which the constraint stays silent loads the list exactly once. A load during which it raises the event also loads the list exactly once, after the constraint has finished. A constraint change after loading triggers one further load. After a load that throws, a later constraint change still reaches the list.

@@ -1,9 +1,10 @@
 /*
  * Builds the Migrated Keys tab from four elements: parent table, child table, parent constraint
  * selector and the migrated-keys column list. internalLoad loads the first three from the page
- * interactor. The column list is not loaded there. It is refreshed only when the constraint
- * element raises a KeyConstraintChangeEvent, which onConstraintChanged answers by reloading every
- * dependent element.
+ * interactor and then the dependent elements, which is the column list, whether or not the
+ * constraint element reported a change while it was loading. After that the column list is
+ * refreshed when the constraint element raises a KeyConstraintChangeEvent, which
+ * onConstraintChanged answers by reloading every dependent element.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 namespace com.rational.rose.dm.core.user.relationship
@@ -22,10 +23,14 @@
 		private ParentTable m_parentTable;
 		private ParentConstraint m_parentConstraint;
 		/// <summary>
-		/// Elements that must be reloaded whenever the parent constraint changes; the constructor
-		/// puts only the column list here.
+		/// Elements that must be reloaded whenever the page is loaded or the parent constraint
+		/// changes; the constructor puts only the column list here.
 		/// </summary>
 		private GUIElement[] m_dependentElements;
+		/// <summary>
+		/// True while internalLoad loads the tables and the parent constraint.
+		/// </summary>
+		private bool m_isPageLoading = false;
 		private static int HELP_TOPIC_ID = 307;
 		
 		public MigratedKeysPage(System.Windows.Forms.TabControl theTabControl)
@@ -48,7 +53,7 @@
 			this.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.MIGRATED_KEYS_TAB_TEXT);
 			theTabControl.Controls.AddRange(new System.Windows.Forms.Control[]{this});
 			
-			// The temporary list is copied into a fixed array that onConstraintChanged walks.
+			// The temporary list is copied into a fixed array that loadDependentElements walks.
 			m_dependentElements = new GUIElement[tempDependentElements.Count];
 			tempDependentElements.CopyTo(m_dependentElements);
 		}
@@ -62,28 +67,45 @@
 		
 		protected internal override void  internalLoad()
 		{
-			m_childTable.load(m_interactor);
-			m_parentTable.load(m_interactor);
-			m_parentConstraint.load(m_interactor);
+			// The constraint element may or may not raise a change event while it loads. Such an
+			// event is ignored here, and the dependents are loaded once when all else is in place.
+			m_isPageLoading = true;
+			try
+			{
+				m_childTable.load(m_interactor);
+				m_parentTable.load(m_interactor);
+				m_parentConstraint.load(m_interactor);
+			}
+			finally
+			{
+				m_isPageLoading = false;
+			}
+			loadDependentElements();
 		}
 		
 		
 		private void  onConstraintChanged(System.Object source, System.EventArgs event_Renamed)
 		{
-			// Any other EventArgs from the constraint element is ignored, so dependents reload
-			// only on a real key constraint change.
-			if (event_Renamed is KeyConstraintChangeEvent)
+			// Any other EventArgs from the constraint element is ignored. So is a change raised
+			// during a page load, because internalLoad reloads the dependents itself.
+			if (event_Renamed is KeyConstraintChangeEvent && !m_isPageLoading)
 			{
-				int i = 0;
-				int size = m_dependentElements.Length;
-				while (i < size)
-				{
-					// Null entries are skipped, and each remaining dependent reloads from the
-					// page's current interactor.
-					if (m_dependentElements[i] != null)
-						m_dependentElements[i].load(m_interactor);
-					i++;
-				}
+				loadDependentElements();
+			}
+		}
+		
+		
+		private void  loadDependentElements()
+		{
+			int i = 0;
+			int size = m_dependentElements.Length;
+			while (i < size)
+			{
+				// Null entries are skipped, and each remaining dependent reloads from the
+				// page's current interactor.
+				if (m_dependentElements[i] != null)
+					m_dependentElements[i].load(m_interactor);
+				i++;
 			}
 		}
 	}
